The Shape Matters spark looks the same at full health as it does just above the limit where the bonus is lost, so players get no warning. Make the spark shrink as health falls towards that limit, keeping its present look at full health.

The spark's scale comes from the player's size and a sine pulse on Time.time, and nothing else. Health plays no part in it, so the spark says that the bonus is on but not how close it is to going. The bonus hangs on a health limit, so the distance to that limit is what a holder most wants to read at a glance.

I want the pulse multiplied by a factor that is 1 at full health and falls evenly to 0.4 at the limit. Fading the colour would also work, but the renderer may have its visibility managed elsewhere, and writing alpha every frame could probably interfere with that. The scale is already rewritten each frame here, so a further factor adds no new state and nothing to restore. Speeding up the pulse is worse: changing the multiplier on Time.time makes the phase jump whenever health changes.

Take 100 max health and a player scale of 1. Today the scale swings around 0.45, between 0.35 and 0.55, whatever the health. With the factor, 100 health still gives exactly that. At 95 health the factor is 0.7 and the middle is 0.315; at 90 it is 0.4, so the middle is 0.18 and the swing runs from 0.14 to 0.22. That is small but still visible.

Health may sit outside the range when the spark is drawn, for instance if the bonus itself raises max health, which still has to be checked. InverseLerp clamps both ends, so the factor never leaves 0.4 to 1. Passing it health amounts instead of a ratio also avoids dividing by max health. The limit comes from ShapeMatters.Threshold, so retuning the card moves the spark with it. A test should pin the factor at full health, halfway, at the limit, and beyond either end.

@@ -97,6 +97,21 @@
         }
     }
 
+    /// <summary>
+    /// Size factor that warns how close the bonus is to being lost: 1 at full health, shrinking
+    /// evenly to its smallest at the health limit.
+    /// </summary>
+    private float SparkShrink()
+    {
+        const float smallest = 0.4f;
+
+        var data = _player.data;
+        // 0 at the limit and 1 at full health, clamped at both ends. At 95% health, halfway to the
+        // 90% limit, the factor is 0.7.
+        float headroom = Mathf.InverseLerp(data.maxHealth * ShapeMatters.Threshold, data.maxHealth, data.health);
+        return Mathf.Lerp(smallest, 1f, headroom);
+    }
+
     // Runs after the player moved this frame
     private void LateUpdate()
     {
@@ -114,7 +129,8 @@
         _spark.transform.position = transform.position
             + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) * 0.6f + 0.4f, 0f) * size * 1.1f;
         _spark.transform.rotation = Quaternion.Euler(0f, 0f, Time.time * 200f);
-        _spark.transform.localScale = Vector3.one * size * (0.45f + 0.1f * Mathf.Sin(Time.time * 9f));
+        float pulse = 0.45f + 0.1f * Mathf.Sin(Time.time * 9f);
+        _spark.transform.localScale = Vector3.one * size * pulse * SparkShrink();
         // On the upper half of the orbit it takes sorting order 4, otherwise 60.
         _spark.sortingOrder = Mathf.Sin(angle) > 0 ? 4 : 60;
     }
